The blog view trusts its template settings and query string too much. A missing or blank template name produces a stylesheet link and session path with a hole in them, and a settings row without a key breaks the lookup. An empty search, or a blogid that is not a positive whole number, still opens the search or detail view with nothing to show.

Mobile visitors without a usable mobile template should get the PC one, and a missing PC template should mean Default. Spaces around names should not matter. Unusable query values should be ignored, ending at the post list.

This control turns two kinds of outside input into paths: the template names held in the module's settings, and the search and blogid values of the query string. Both are used as they arrive. The template name goes straight into string concatenation, and the query string values are only compared with null. Anything present but meaningless is therefore treated as a real choice.

The template half is the easier one to see. The comment beside the branch already says that a missing key leaves its slot null and concatenates as empty text. For a desktop browser with no PCTemplate value, cssPath becomes ~/Modules/Blog/Template/PC//css/Module.css and Session["Template"] becomes PC/ with nothing after the slash. That stylesheet address names no template, and whatever reads the session value probably builds further broken paths from it.

A blank setting behaves the same way as a missing one, and a value of a few spaces is worse, because the spaces end up inside the path. A name saved as Default with a trailing space yields PC/Default followed by that space, which is not the folder the administrator meant. Trimming is already applied to the setting key, so applying it to the value as well is consistent with how the loop treats its data.

The key handling has its own gap. The loop calls Trim on item.SettingKey and only afterwards asks whether the result is null. Trim never returns null, so that check can never be false, while a row whose key really is null throws on the line before it. One such row ends the whole lookup, and since this runs during Init ahead of the control loading, the visitor probably loses the blog and not just its styling.

I want one small rule for text from outside: trim it, and report null when nothing is left. With that in CleanValue, the existing key != null test starts to do the job it was written for, and the two value assignments can only store a usable name or null. The key comparison itself does not change, since a non-blank key is trimmed exactly as before.

Next comes the choice of fallback. For a mobile browser with no mobile name, I could use a Default folder under Mobile, but nothing here suggests that such a folder exists. The PC template is the better candidate: it is what the same module already serves to everyone else, and its stylesheet is at least the one the administrator picked. Session["Template"] then holds a value of the same PC/name form that desktop visitors already get, so its readers should meet nothing new.

When the PC name is missing too, something fixed has to stand in. The present comment uses Default as its example of a PCTemplate value, so I take that name as the last resort and keep it in a constant. Whether the PC/Default folder ships with every installation still has to be checked. Even if one lacks it, the result is no worse than today's path with an empty segment.

I considered testing on disk whether the chosen folder or stylesheet exists. That would also catch a misspelled name, but it adds file access to every request and would change what happens for a template that deliberately has no Module.css. A configured, non-blank name should keep being honoured as it stands, so I limit this to names that are absent or blank.

Putting the decision in GetTemplatePath also removes a duplication. Today each branch builds the same folder and name twice, once for cssPath and once for the session. If I added fallbacks inside both branches, the two strings could drift apart. With a single relative path, the session value and the stylesheet address come from the same string, and the session is still set before SetModuleCSS is called, as it is now.

The query string half has the same shape. A request with search present but empty, as a form submitted without typing anything would send, passes the != null test and loads SearchResult.ascx with no term. Because search takes precedence, a request carrying an empty search together with blogid=12 also opens the search view and ignores the post that was asked for. Under the new condition the empty search does not count, so that request reaches ViewBlogDetail.ascx.

For blogid I accept only what int.TryParse reads and only above zero. Today blogid=abc selects the detail view, which probably fails to convert it or finds no post; with the new condition it falls through to the post list. I am inferring that posts carry positive integer ids, and that deserves a look at the detail view before this goes in. A value such as 12 still selects the detail view. The id is not passed on, since the child probably reads the query string itself.

I prefer falling through to the post list over showing an error message. The list is already what a visitor gets with neither value present, and an unusable value carries no more information than an absent one. It also keeps the order of precedence intact: a real search wins over a real blogid, exactly as before. A number that is well formed but matches no post still goes to the detail view, because deciding that needs a lookup that does not belong here.

Postbacks need a thought, because the child controls are recreated in Init and must be the same ones as on the first request. The choice depends only on the query string, with no state remembered between requests, so a postback to the same address selects the same control. I also avoid string.IsNullOrWhiteSpace, since I am not sure the project targets a framework version that has it; Trim and a length test work everywhere.

Tests should pin the template combinations first: both names set, mobile blank on a mobile device, and both blank, checking that the session value and the link agree, for example PC/Default and ~/Modules/Blog/Template/PC/Default/css/Module.css in the last case. A null key among good rows should not stop the good rows from being read. For the query string, the cases worth holding are an empty search alone, an empty search with blogid=12, blogid values of abc, 0 and -3, and a real search alongside a real blogid.

@@ -4,6 +4,10 @@
  * template's stylesheet and stores the template path in session. Finally it loads a main control,
  * chosen by the query string, plus the right-side control into their placeholders. Each child gets
  * this module's id, so its own setting lookups use the same instance.
+ *
+ * Blank input never selects anything. A missing mobile template falls back to the PC template, a
+ * missing PC template falls back to Default, and an empty search or an unusable blogid is treated
+ * as if it were not in the query string.
  */
 using System;
 using System.Web;
@@ -22,6 +26,9 @@
         BlogDataContext dbBlog = new BlogDataContext(SystemSetting.FentaTixConnectionString);
         int UserModuleID = 0;
 
+        // PC template used when the settings give no usable name.
+        private const string DefaultTemplateName = "Default";
+
         /// <summary>
         /// Controls are created during Init so they are rebuilt on every request before view state
         /// and postback events are processed.
@@ -33,34 +40,20 @@
                 InitializeJS();
                 // Must come before GetTemplateName, which queries settings with UserModuleID.
                 UserModuleID = int.Parse(SageUserModuleID);
-                string cssPath = "~/Modules/Blog/Template/";
-                string[] templateNames = GetTemplateName();
-                // Mobile browsers use slot 1 and others slot 0; PCTemplate Default gives
-                // ~/Modules/Blog/Template/PC/Default/css/Module.css and a session Template of
-                // PC/Default. A missing template key leaves its slot null, which concatenates as
-                // empty text.
-                if (HttpContext.Current.Request.Browser.IsMobileDevice)
-                {
-                    cssPath += "Mobile/";
-                    cssPath += templateNames[1] + "/";
-                    Session["Template"] = "Mobile/" + templateNames[1];
-                }
-                else
-                {
-                    cssPath += "PC/";
-                    cssPath += templateNames[0] + "/";
-                    Session["Template"] = "PC/" + templateNames[0];
-                }
-                cssPath += "css/Module.css";
-                SetModuleCSS(cssPath);
+                // PCTemplate Default gives ~/Modules/Blog/Template/PC/Default/css/Module.css and a
+                // session Template of PC/Default.
+                string templatePath = GetTemplatePath(GetTemplateName());
+                Session["Template"] = templatePath;
+                SetModuleCSS("~/Modules/Blog/Template/" + templatePath + "/css/Module.css");
                 
-                // search takes precedence over blogid; with neither present, the post list is
-                // shown.
-                if (Request.QueryString["search"] != null)
+                // search takes precedence over blogid; with neither usable, the post list is
+                // shown. The choice depends on the query string alone, so a postback rebuilds the
+                // same control.
+                if (HasSearchText())
                 {
                     LoadControl(phdMainPost, "~/Modules/Blog/BlogControlView/SearchResult.ascx");
                 }
-                else if (Request.QueryString["blogid"] != null)
+                else if (HasValidBlogID())
                 {
                     LoadControl(phdMainPost, "~/Modules/Blog/ViewBlogDetail.ascx");
                 }
@@ -74,6 +67,56 @@
             {
                 ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the template to use, relative to the Template directory and
+        /// without a trailing slash. Slot 0 holds the PC name and slot 1 the mobile name; a null
+        /// slot means that no usable name is configured.
+        /// </summary>
+        private string GetTemplatePath(string[] templateNames)
+        {
+            string pcTemplate = templateNames[0];
+            string mobileTemplate = templateNames[1];
+
+            if (HttpContext.Current.Request.Browser.IsMobileDevice && mobileTemplate != null)
+            {
+                return "Mobile/" + mobileTemplate;
+            }
+
+            // Also reached by mobile browsers when no mobile template is configured.
+            if (pcTemplate == null)
+            {
+                pcTemplate = DefaultTemplateName;
+            }
+            return "PC/" + pcTemplate;
+        }
+
+        /// <summary>
+        /// Trims the value and returns null when nothing is left of it.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private bool HasSearchText()
+        {
+            return CleanValue(Request.QueryString["search"]) != null;
+        }
+
+        private bool HasValidBlogID()
+        {
+            // Only the form of the id is checked; whether such a post exists is left to the
+            // detail view.
+            int blogID;
+            return int.TryParse(Request.QueryString["blogid"], out blogID) && blogID > 0;
         }
 
         private void SetModuleCSS(string cssPath)
@@ -101,16 +144,17 @@
             var result = dbBlog.sp_BlogGetSettingKeyValueBySettingID(objBlog.PortalID, objBlog.BlogSettingID, UserModuleID);
             foreach (sp_BlogGetSettingKeyValueBySettingIDResult item in result)
             {
-                string key = item.SettingKey.Trim();
+                // Rows without a key are skipped, and a blank value counts as not configured.
+                string key = CleanValue(item.SettingKey);
                 if (key != null)
                 {
                     switch (key)
                     {
                         case "PCTemplate":
-                            TemplateName[0] = item.SettingValue;
+                            TemplateName[0] = CleanValue(item.SettingValue);
                             break;
                         case "MobileTemplate":
-                            TemplateName[1] = item.SettingValue;
+                            TemplateName[1] = CleanValue(item.SettingValue);
                             break;
                     }
                 }
